The class selection window can only be left by picking a class or by using the title bar's close button. Pressing Escape does nothing, although that is the usual way to back out of a small picker dialog. Escape should close the window without choosing a class, so the caller gets no selection, including after a click that failed partway.

Today the page has two ways of reacting to the user. button_Click maps the Tag to a CLASS_INFO, fills classInfo and closes the host window. Page_Loaded looks up that host window with Window.GetWindow, but only while parentWindow is still null. Nothing listens for keys, so a user who opens the picker by mistake has to reach for the mouse and the title bar. The caller creates the page and then copies classSelect4M.classInfo into its own field. Because the title-bar close already ends with classInfo still null, the caller probably treats null as "no class chosen". A cancel key can reuse that meaning instead of inventing a new one.

The hook has to sit on the host window, not on the page. Key events route up from the focused element. Right after the window opens, focus may be on the window itself rather than on any button inside the page, so a handler on the page would often never fire. Page_Loaded already finds the window, so that is where I subscribe to its PreviewKeyDown. I attach inside the existing null check, wrapped in braces, and only when GetWindow actually returned a window. A second Loaded event therefore cannot add the handler twice, because by then parentWindow is set. The fallback lookup in button_Click runs just before that method closes the window, so it does not need the hook and I leave it alone. One gap remains: if Page_Loaded finds no window, Escape does nothing, just as today.

The handler ignores every key except Key.Escape. On Escape it marks the event handled, sets classInfo to null and closes parentWindow. Clearing the field matters in one case. If a click created a new RagClassInformation and then SetClassInfo threw, the window stays open with a half-filled classInfo. Without the reset, a later Escape would hand that object to the caller as if the user had chosen it. The Close call goes inside the same kind of try/catch that button_Click uses, with a WindowErrorMessage.ShowFailure call and a Korean message about cancelling. A failure then produces a dialog instead of an unhandled exception on the UI thread. KeyEventArgs and Key come from System.Windows.Input, so that using directive is needed too.

For example, suppose the user opens the window and presses Escape. Today the window stays open and classInfo is null. With the change the window closes and classInfo is null, so the caller reads null. Now suppose a click on the ARCHER button hits an exception inside SetClassInfo. Today classInfo keeps the partly set instance and the window stays open. If the user then presses Escape, the new code discards that instance, so the caller reads null, not a broken ARCHER result. Other keys such as Enter or Space still reach the focused button untouched, so keyboard activation of a button works as before.

A test should check three things. Escape on a freshly loaded page closes the host window and leaves classInfo null. Raising Loaded twice still closes the window only once per Escape. A non-Escape key leaves the window open and e.Handled false.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GlobalRagInfo;
 
 namespace RagDoram
@@ -248,16 +249,43 @@
 
         /// <summary>
         /// Stores the host window as soon as the page has loaded, so a later click can close it
-        /// without another lookup.
+        /// without another lookup, and lets Escape on that window cancel the selection.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // sender is cast to DependencyObject before the lookup. Window.GetWindow returns null
             // when the page has no hosting Window, which leaves parentWindow null for button_Click
             // to retry. Because the lookup only runs while the field is null, a second Loaded
-            // event keeps the first window found.
+            // event keeps the first window found and does not attach the key handler again.
             if (parentWindow == null)
+            {
                 parentWindow = Window.GetWindow(sender as DependencyObject);
+                if (parentWindow != null)
+                    parentWindow.PreviewKeyDown += parentWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Closes the host window without choosing a class when Escape is pressed. Other keys are
+        /// left for the focused button to handle.
+        /// </summary>
+        private void parentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            try
+            {
+                // Cancelling discards anything a failed click left behind, so the caller reads
+                // null just as it does when the window is closed from the title bar.
+                e.Handled = true;
+                classInfo = null;
+                parentWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                WindowErrorMessage.ShowFailure("직업 선택 취소에 실패하였습니다.", ex);
+            }
         }
     }
 }
